Outage notifications go wrong when the data is incomplete. The report outage page opens the notification area without a selected account, and the appear routine fails on its first line. The error is logged, but the page never subscribes to changes, never loads the session's notifications and never refreshes restoration times.

Missing service addresses are also treated as matching each other. A single notification without usage point data, or a status response without its status part, stops the restoration-time refresh for every notification. A change event without a list throws inside the handler.

Each of these cases should be skipped or handled sensibly, so the rest of the notification area keeps working.

The appear routine starts by reading `currentSelectedAccount.AccountNumber`. The parameter defaults to null, and the report outage page calls `CurrentPageOnAppearingAsync(this)` without an account. On that page the first statement throws a NullReferenceException. The catch logs it to telemetry, and the rest of the routine never runs. That is a lot to lose. The listener is never attached, `CurrentPageViewModel` is never set, the manager is not initialized, the session list is not copied, and `CheckingForUpdatedETRAsync` never runs from appear. The later disappear detaches a handler that was never attached. That is harmless, but it shows the page simply had no live notifications.

The fix for that line is a null-conditional read, so `AccountNumber` becomes null. Only one part of the routine truly needs an account: the address match that decides `IsNotificationHolderVisible`. Everything else should run the same with or without an account. I thought about returning early when no account is given. That would keep the report outage page as blind as it is now, which defeats the purpose. The parent-view visibility does not depend on the account at all, only on the list and the auth token.

The address match has its own flaw, even when an account is present. It uses `string.Equals` on two strings that may be null, and that call returns true when both are null. Take an account with no service address and two notifications, A at "12 Main St" and B with no address. Today A sets the holder to false, then B "matches" and sets it to true. The holder is shown for an outage nobody can tie to the account.

So the new code reads the selected address once through `currentSelectedAccount?.ServiceAddress`. If that is null or whitespace, nothing can match, so the holder is set to false. That agrees with the existing rule that the holder ends false when no notification matches. With the example above, the holder now ends false instead of true. When the address is present, the loop keeps its shape. It stops at the first match, and each earlier non-match sets false. It now also skips entries that are null or have a blank address, since `o.ServiceAddress` on a null entry would throw. The rule that an empty list leaves the previous value is kept because the outer `Count > 0` check is unchanged. I am updating the comment above the loop to describe the no-account and blank-address cases.

The session copy passes `AppSession.ActiveOutagesNotifications` straight into the `ObservableCollection` constructor, which throws on null. A session that has not loaded anything yet is best read as having no active outages. That is exactly what the page should then show, so I substitute `Enumerable.Empty<OutageNotificationInfo>()`. The assignment still goes through the setter, so `CanShowParentView` is recomputed and becomes false. The `?? ` expression is typed as the enumerable interface, which the constructor accepts whatever concrete type the session exposes.

The change handler is a different case. `OnNotificationsChanged` builds a new collection from `args.Notifications`, and a missing list throws inside the manager's event raise. I chose not to clear the list here. An event with no list says nothing about the current outages, and clearing would hide notifications the user still has. So the handler returns early and keeps what is shown. This differs on purpose from the session case: an unloaded session list means "none yet", while an event without a list is just an empty message. I am extending the handler's comment to say so. I am leaving its remark that the holder is not recomputed as it stands.

Now the restoration-time refresh. It builds a lazy projection `outagesNotifications.Select(q => q.UsagePointInfoWithAccountNumber)` and then checks the projection for null. A `Select` never returns null, so that check does nothing, and a null field would already have thrown. The loop then reads `usagePoint.AccountNumber` and `usagePoint.UsagePointValue.Id`.

Suppose the list holds X, whose usage point info is null, followed by Y, which is complete. Today the loop throws on X before any query is made. The outer catch logs it, and Y's restoration time is never refreshed. With the new filter, X is dropped by a `Where` that requires the entry, its usage point info and its `UsagePointValue` to be non-null, and Y is queried as before.

I also materialise the filtered list with `ToList` before the awaits. The enumeration spans every awaited service call. The home page calls `CheckingForUpdatedETRAsync` directly as well as through appear, so two refreshes can probably overlap. An overlapping refresh removes and re-adds items in the same collection, which would invalidate a live enumerator. A snapshot taken up front avoids that. The dead null check becomes a real one: if the field is null or the list is empty, the method returns at once. For an empty list that changes nothing, since today the loop runs zero times and nothing is updated.

Inside the loop, the response check reads `outageStatusResponse.status.status` after testing only the response for null. A response whose `status` part is missing would throw and again end the refresh for every later usage point. Testing `outageStatusResponse?.status != null` treats such a response like one with a blank status: no candidate is made. I am rewording the comment there to say so.

The last place is the match that finds the entry to update. `OutagesNotifications.FirstOrDefault(p => p.ID == ...)` throws if the collection holds a null. That can happen now that null entries are tolerated when copying from the session or an event. Adding `p != null` to the predicate skips empty slots. The rest is unchanged: matching by event ID only when the ETR differs, then moving the item to the end with the new time. The count does not change, so the comment saying visibility needs no recheck is still true.

I deliberately leave some things alone. `UpdateParentViewVisibility` still counts entries the same way. A list made only of nulls would count as non-empty, but that is a separate question from not crashing. The double-attach caveat on `AttacheNotificationsEventHandler` is also untouched, as is the lack of holder recomputation on change events. The home page, which always passes an account, gets the same results as today. Its only difference is that entries with blank addresses no longer match a blank account address, and that only arises when the account has no address at all.

Tests should pin these cases down. Appearing with a null account should attach the listener, so a later event replaces the list. It should set the holder to false when the session has notifications and call the outage service once per usable usage point. An account and a notification that both lack an address should leave the holder false. A session list of null should give an empty collection and `CanShowParentView` false. An event whose `Notifications` is null should leave the previous collection untouched. For the refresh, a list of [X with no usage point info, Y complete] should query only Y, and Y should end last with the new ETR when it changed. A response with a null `status` should produce no update, and the usage points after it should still be queried.

@@ -80,7 +80,9 @@
         {
             try
             {
-                AccountNumber = currentSelectedAccount.AccountNumber;
+                // Pages without a selected account still get the listener, the session list and
+                // the ETR refresh; only the address match below has nothing to compare against.
+                AccountNumber = currentSelectedAccount?.AccountNumber;
 
                 AttacheNotificationsEventHandler();
                 CurrentPageViewModel = currentPageViewModel;
@@ -95,7 +97,10 @@
                     // A new collection is built from the session list rather than holding it
                     // directly, so later removals and additions here leave the session list
                     // unchanged.
-                    OutagesNotifications = new ObservableCollection<OutageNotificationInfo>(AppSession.ActiveOutagesNotifications);
+                    // A session that has not loaded any notifications yet counts as an empty list.
+                    var activeNotifications = AppSession.ActiveOutagesNotifications
+                        ?? Enumerable.Empty<OutageNotificationInfo>();
+                    OutagesNotifications = new ObservableCollection<OutageNotificationInfo>(activeNotifications);
                 }
 
                 if (outagesNotifications?.Count > 0)
@@ -103,15 +108,27 @@
                     // Stops at the first address match, and each non-match before it sets false.
                     // With three notifications where the second matches, the value goes false,
                     // then true, and stays true. If none match, it ends false. An empty list
-                    // leaves the previous value in place.
-                    foreach (var o in outagesNotifications)
-                    {
-                        if (string.Equals(o.ServiceAddress, currentSelectedAccount.ServiceAddress, StringComparison.CurrentCultureIgnoreCase))
+                    // leaves the previous value in place. Without a selected account, or when its
+                    // service address is blank, nothing can match and the holder ends hidden. A
+                    // notification with a blank address never matches, so two missing addresses
+                    // are not taken as the same place.
+                    var selectedServiceAddress = currentSelectedAccount?.ServiceAddress;
+                    if (string.IsNullOrWhiteSpace(selectedServiceAddress))
+                    {
+                        IsNotificationHolderVisible = false;
+                    }
+                    else
+                    {
+                        foreach (var o in outagesNotifications)
                         {
-                            IsNotificationHolderVisible = true;
-                            break;
+                            if (o != null && !string.IsNullOrWhiteSpace(o.ServiceAddress) &&
+                                string.Equals(o.ServiceAddress, selectedServiceAddress, StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                IsNotificationHolderVisible = true;
+                                break;
+                            }
+                            IsNotificationHolderVisible = false;
                         }
-                        IsNotificationHolderVisible = false;
                     }
                        
                     await CheckingForUpdatedETRAsync();
@@ -145,7 +162,11 @@
         public void OnNotificationsChanged(object sender,OutageNotificationEventArgs args)
         {
             // Replaces the whole list, which also reruns the parent-view check.
-            // IsNotificationHolderVisible is not recomputed here.
+            // IsNotificationHolderVisible is not recomputed here. An event that carries no list
+            // says nothing about the current outages, so the list already shown is kept.
+            if (args?.Notifications == null)
+                return;
+
             OutagesNotifications = new ObservableCollection<OutageNotificationInfo>(args.Notifications);
         }
 
@@ -155,19 +176,28 @@
             {
                 List<OutageNotificationInfo> updatedNotifications = new List<OutageNotificationInfo>();
           
-                var outagesUsagePointValues = outagesNotifications.Select(q => q.UsagePointInfoWithAccountNumber);
-
-                if (outagesUsagePointValues == null)
+                var currentNotifications = outagesNotifications;
+                if (currentNotifications == null || currentNotifications.Count == 0)
                     return;
+
+                // The list is copied before the awaits below, because an overlapping refresh removes
+                // and re-adds items in the same collection and would break a live enumeration.
+                // Entries without usage point data cannot be queried and are skipped instead of
+                // ending the refresh for every other notification.
+                var outagesUsagePointValues = currentNotifications
+                    .Where(q => q?.UsagePointInfoWithAccountNumber?.UsagePointValue != null)
+                    .Select(q => q.UsagePointInfoWithAccountNumber)
+                    .ToList();
                     
 
                 foreach (var usagePoint in outagesUsagePointValues)
                 {
                     // Each usage point is queried in turn, one awaited call after another.
                     var outageStatusResponse = await outagesService.GetOutageStatusForUsagePointAsync(usagePoint.AccountNumber, usagePoint.UsagePointValue.Id, false);
-                    // Only responses with a non-blank status produce a candidate, carrying the
-                    // event ID and the newly reported ETR.
-                    if (outageStatusResponse != null && !string.IsNullOrWhiteSpace(outageStatusResponse.status.status))
+                    // Only responses with a status block and a non-blank status produce a candidate,
+                    // carrying the event ID and the newly reported ETR. A response without a status
+                    // block is skipped like an empty one rather than ending the whole refresh.
+                    if (outageStatusResponse?.status != null && !string.IsNullOrWhiteSpace(outageStatusResponse.status.status))
                     {
                         updatedNotifications.Add(
                             new OutageNotificationInfo() {
@@ -185,7 +215,8 @@
                     {
                         // Matches by event ID, but only when the ETR differs, so entries whose
                         // time is unchanged stay where they are.
-                        var previousNotificationData = OutagesNotifications.FirstOrDefault(p => p.ID == notification.ID && p.ETRTime!= notification.ETRTime);
+                        // Empty slots in the list are passed over.
+                        var previousNotificationData = OutagesNotifications.FirstOrDefault(p => p != null && p.ID == notification.ID && p.ETRTime!= notification.ETRTime);
                         if (previousNotificationData != null)
                         {
                             // Removing and re-adding moves the updated item to the end of the
